The net-based and total-based single-row sales tax calculations each spell out the whole input row themselves. The two copies match field for field except for the amount and whether it counts as net or total. Anyone who adds or corrects an input field has to do it twice, and a missed copy would make the two calculations disagree on the same invoice without any error. Rework this so the single input row is described in one place and each calculation states only what is particular to it. Callers must notice nothing: same methods, same values sent, same result rows.

Both single-row calculations do the same job. Each creates an array holding one SalesTaxLineInputData, fills seven properties, and hands the array to GetSalesTaxLinesInternal with SalesTaxLinesAdvanceVisualization as the row type. Reading the two initialisers side by side, I find five properties filled identically: TaxCodeId, Date, ActivityId, UseType and CompanyId. Only Amount and BasedOnAmount differ, and Amount differs only in which argument it comes from.

So the real distinction between the two is one value, BasedOnAmount.Net against BasedOnAmount.Total. It sits in the middle of a block of otherwise repeated text, and a reader has to compare the blocks to be sure nothing else differs. The header comment has to state in words that they differ only in that mark, because the code does not make it evident.

The risk lies in the next change rather than in today's results. If SalesTaxLineInputData gains a property that the stored procedure needs, both initialisers must set it. C# does not complain when an object initialiser leaves out an ordinary property, so a copy that is forgotten would probably send a default value. A net calculation and a total calculation for the same tax code would then rest on different inputs, and nothing would point at the cause.

I want one private method, GetSalesTaxLinesForSingleRow, that takes the shared fields plus the amount and its basis, builds the row, and passes it on. The two public methods then shrink to a single call each, and that call shows exactly what is specific to them: netAmount with BasedOnAmount.Net, or totalAmount with BasedOnAmount.Total.

A smaller step would be a helper that only builds the row and leaves each public method to call GetSalesTaxLinesInternal. That removes most of the repetition, but the choice of SalesTaxLinesAdvanceVisualization and the wrapping into a one-element array would still be written twice. Those belong to the single-row case as a whole, so I put them in the shared method as well.

I also consider having one public method delegate to the other, or passing a bool that says whether the amount is net. The first makes one basis look like a special case of the other, which it is not. The second would need a translation back into BasedOnAmount inside the helper and leaves a bare true or false at the call. Passing the BasedOnAmount value itself keeps the vocabulary the input row already uses.

Argument order needs some care. taxCodeId and companyId are both int, so the compiler would not catch a swap between them. I keep the order in which the initialisers list the fields: tax code, date, activity, amount, basis, use type, company. With that order the call can be checked against the helper's parameter list at a glance, and the two calls can be checked against each other because only two positions vary.

Take tax code 12, 1 March 2024, no activity, a net amount of 100 and company 3. The present lines send one row with TaxCodeId 12, that date, ActivityId null, Amount 100, BasedOnAmount.Net, the given use type and CompanyId 3. Under the new lines the net method passes those same values to the helper, which builds a row with the same seven values. Using the total method with 125 gives Amount 125 and BasedOnAmount.Total in both versions, with the other five fields filled from the arguments as before.

A null amount is the edge case worth keeping in view. The comment in the net method says that the amount is passed through as given, including null, and the total method behaves the same way because it assigns totalAmount directly. The helper therefore takes decimal? and assigns it without a check or a default. With a null net amount, the row still carries Amount null together with BasedOnAmount.Net, so whatever the procedure does with that today it keeps receiving. I repeat that point in the helper's summary, since it now holds for both bases.

Nothing changes in timing or in how failures surface on this path. The public methods return the task from their call directly today, and they still do, through one more method that is not async either. The sequence handed over is still an array with one element. SalesTaxService constructs the calculator with itself as the only argument, and the constructor plays no part in this.

Two comments need to follow the code. The header says that the single-row methods each build one SalesTaxLineInputData, which stops being true, so it should say that they state the basis and that the shared method builds the row. The summary on GetSalesTaxLinesInternal says that each public caller chooses the result shape. After this, the plain shape is chosen once for the single-row path, and the shape with a reference id belongs to the set path, so I word it that way.

A test should pin down the row that each public method produces. Calling both with the same tax code, date, activity, use type and company should give rows that agree on those five fields and differ only in Amount and BasedOnAmount. Distinct numbers for tax code, activity and company would expose a swapped argument, and a null amount for each basis would confirm that no default creeps in. Since the row ends up in a database command, such a test probably has to run against a database or inspect the parameter, and which is practical here still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes sales tax lines by passing one or more input rows to the GetSalesTaxLines stored
  * procedure and reading the results back within the same database command. The two single-row
- * methods each build one SalesTaxLineInputData and differ only in whether the amount is marked as
- * net or as total. GetSalesTaxLines instead takes a set of rows built by the caller. All three go
- * through GetSalesTaxLinesInternal, and each caller fixes the result row type there.
+ * methods only state whether the amount is net or total; GetSalesTaxLinesForSingleRow builds the
+ * one SalesTaxLineInputData for both. GetSalesTaxLines instead takes a set of rows built by the
+ * caller. All three go through GetSalesTaxLinesInternal, where the single-row path and the set path
+ * each fix the result row type.
  */
 using Microsoft.Data.SqlClient;
 using ServiceStack.OrmLite;
@@ -37,21 +38,8 @@
     {
         // The amount is passed through as given, including null, and is flagged as a net figure so
         // the procedure treats it as the pre-tax base.
-        IEnumerable<SalesTaxLineInputData> inputData = new[]
-        {
-            new SalesTaxLineInputData
-            {
-                TaxCodeId = taxCodeId,
-                Date = date,
-                ActivityId = activityId,
-                Amount = netAmount,
-                BasedOnAmount = BasedOnAmount.Net,
-                UseType = useType,
-                CompanyId = companyId
-            }
-        };
-
-        return GetSalesTaxLinesInternal<SalesTaxLinesAdvanceVisualization>(inputData);
+        return GetSalesTaxLinesForSingleRow(
+            taxCodeId, date, activityId, netAmount, BasedOnAmount.Net, useType, companyId);
     }
 
     public Task<List<SalesTaxLinesAdvanceVisualization>> GetSalesTaxLinesBasedOnTotalAmount(
@@ -62,21 +50,8 @@
         TaxCodeUse useType,
         int companyId)
     {
-        IEnumerable<SalesTaxLineInputData> inputData = new[]
-        {
-            new SalesTaxLineInputData
-            {
-                TaxCodeId = taxCodeId,
-                Date = date,
-                ActivityId = activityId,
-                Amount = totalAmount,
-                BasedOnAmount = BasedOnAmount.Total,
-                UseType = useType,
-                CompanyId = companyId
-            }
-        };
-
-        return GetSalesTaxLinesInternal<SalesTaxLinesAdvanceVisualization>(inputData);
+        return GetSalesTaxLinesForSingleRow(
+            taxCodeId, date, activityId, totalAmount, BasedOnAmount.Total, useType, companyId);
     }
 
     public Task<List<SalesTaxLinesWithReferenceIdVisualization>> GetSalesTaxLines(
@@ -87,7 +62,7 @@
 
     /// <summary>
     /// T must derive from SalesTaxLinesAdvanceVisualization, and ConvertToListAsync maps the
-    /// columns of the deleted rows onto T. This lets each public caller choose the plain shape or
+    /// columns of the deleted rows onto T. The single-row path uses the plain shape, the set path
     /// the shape with a reference id.
     /// </summary>
     private async Task<List<T>> GetSalesTaxLinesInternal<T>(
@@ -105,4 +80,31 @@
             return await dbCmd.ConvertToListAsync<T>();
         });
     }
+
+    /// <summary>
+    /// Shared by the net and the total calculation, so that both send the same fields and differ
+    /// only in amount and basedOnAmount. A null amount is passed on as null.
+    /// </summary>
+    private Task<List<SalesTaxLinesAdvanceVisualization>> GetSalesTaxLinesForSingleRow(
+        int taxCodeId,
+        DateTime date,
+        int? activityId,
+        decimal? amount,
+        BasedOnAmount basedOnAmount,
+        TaxCodeUse useType,
+        int companyId)
+    {
+        SalesTaxLineInputData inputRow = new SalesTaxLineInputData
+        {
+            TaxCodeId = taxCodeId,
+            Date = date,
+            ActivityId = activityId,
+            Amount = amount,
+            BasedOnAmount = basedOnAmount,
+            UseType = useType,
+            CompanyId = companyId
+        };
+
+        return GetSalesTaxLinesInternal<SalesTaxLinesAdvanceVisualization>(new[] { inputRow });
+    }
 }
